A database delay object reports the shortest and longest PDU length its request allows, but only as two separate numbers. Anyone who wants to know whether a PDU of a given length is acceptable has to read both, write the comparison and get the boundaries right.

Please let callers, including those outside this assembly, ask a delay object about a length and learn whether it fits, is too short or is too long. Both limits count as allowed, and lengths beyond the 16-bit range must be judged correctly. Existing members keep their results.

The class hands out PDUMinLength and PDUMaxLength as two independent values. The comment in the PDUMinLength getter says so plainly: the two come from separate native calls and are returned as they are, with no comparison between them. That is fine for a thin wrapper, but it leaves the one question these numbers exist to answer, whether a PDU of this length is acceptable, to every caller.

The comparison looks trivial, yet there is a trap in the types. The limits are UInt16, while the length a caller holds is usually an Int32, because that is what an array's Length gives. A caller who casts the length down to match the property type gets a wrong answer for large inputs. Take a request whose limits are 3 and 8, and a length of 65540. Cast to UInt16 in an unchecked context, that becomes 4, which sits happily between 3 and 8. So the check should take an Int32 and let the limits widen, never the other way round.

I want a three-way answer and not a plain bool. Someone who is told only that a length is wrong has to go back to the two properties to find out in which direction, which brings back the comparison I am trying to take off their hands. A small enum with Fits, TooShort and TooLong says it in one step. A signed distance from the range would also carry the direction, but it invites arithmetic on extreme lengths and reads less clearly at the call site.

Then there is reachability. DtsDbDelayImpl is internal, so a public method on it alone helps nobody outside the assembly. The object mapper builds a DtsDbDelayImpl for the eMCDDBDELAY type, and outside code probably sees it only through an interface declared in another file. Adding a member to an existing interface would force every other implementer to supply it, which is too much for this step. A small public interface of its own, named on this partial declaration, avoids that: C# merges the interface lists of all parts of a partial class, so whatever the other part declares stays in force. A caller who holds a delay object casts it to DtsPDULengthChecker and asks.

For the check itself I go through the PDUMinLength and PDUMaxLength properties and do not repeat the native calls. The maximum getter already turns a non-zero native return into the exception from DTS_ObjectMapper.createException, and the minimum getter tests its return value in the same way, so a failure while reading a limit reaches the caller of CheckPDULength as the same kind of exception it would get from the property. There is no fallback answer on failure, because reporting Fits or TooLong without knowing the limits would be worse than throwing.

Concretely, with limits 3 and 8, the present members give a caller the numbers 3 and 8 and nothing more. With the new method, a length of 2 gives TooShort, 3 and 8 both give Fits, 9 gives TooLong, and 65540 gives TooLong as well, since it is compared as an Int32. Both limits are inclusive, which is the natural reading of a minimum and a maximum length.

The order of the two tests matters in odd cases. I test the minimum first, so a length that is too short costs one native call and the maximum is never read. If the database ever held a minimum of 8 and a maximum of 3, nothing would fit: 5 would come back as TooShort and 9 as TooLong. I don't want to throw for that, because the properties report such limits without complaint today and the check should not be stricter about the data than they are. A negative length needs no guard either. It is below any UInt16 minimum, even zero, so it comes back as TooShort.

One point still has to be checked against the native library: whether a maximum of zero is ever used to mean that there is no upper limit. Nothing in these lines suggests it, so I take the value literally, and with limits 0 and 0 only an empty PDU fits. I also avoid naming a unit in the comments. The lengths are probably bytes, but all the check needs is that the argument is in the same unit as the two properties.

Two comments have to follow. The remark in PDUMinLength about there being no comparison stays true of the getter, but it should now point to the place where the comparison lives. The file header describes only getters, so it needs a sentence about the check. The getters themselves keep their code, so what they return or throw today does not move.

A test should pin down the boundaries for a request with known limits: one below the minimum, the minimum, the maximum and one above it. It should add a length over 65535 whose low 16 bits fall inside the range, since that is the case a narrowing cast would get wrong, and a negative length. A last case should obtain a delay object through the mapper and confirm that the cast to the new interface succeeds, because that is how outside code gets to the check.

@@ -4,12 +4,35 @@
  * DTS_ObjectMapper.createException builds from a non-zero return. Otherwise it returns the out
  * value or, for object results, the wrapper that createObject maps from the returned handle and
  * type.
+ *
+ * CheckPDULength is the one member that judges values instead of passing them on: it holds a
+ * given length against PDUMinLength and PDUMaxLength. It is offered through the public interface
+ * DtsPDULengthChecker, because the class itself is internal.
  */
 using System;
 
 namespace Calrito.Dts
 {
-    internal partial class DtsDbDelayImpl
+    // Answer of DtsPDULengthChecker.CheckPDULength.
+    public enum DtsPDULengthCheck
+    {
+        // The length lies between the limits or is equal to one of them.
+        Fits,
+        // The length is below the minimum.
+        TooShort,
+        // The length is above the maximum.
+        TooLong
+    }
+
+    // Implemented by database objects that can judge a PDU length against their own limits.
+    // Cast the object to this interface to ask.
+    public interface DtsPDULengthChecker
+    {
+        // The length is given in the same unit as PDUMinLength and PDUMaxLength.
+        DtsPDULengthCheck CheckPDULength( Int32 length);
+    }
+
+    internal partial class DtsDbDelayImpl : DtsPDULengthChecker
     {
         // Interface MCDDbRequest: the declared interface extends DtsDbRequest, so the
         // DtsDbRequest native answers for this primitive.
@@ -42,7 +65,8 @@
             get {
                 UInt16 result;
                 // Minimum and maximum lengths come from separate native calls and are returned as
-                // they are, with no comparison between them here.
+                // they are, with no comparison between them here. CheckPDULength compares a given
+                // length with both.
                 IntPtr ret = CSWrap.CSNIDTS_DtsDbRequest_getPDUMinLength( Handle, out result);
                 if( ret != IntPtr.Zero)
                 {
@@ -61,6 +85,23 @@
                 }
                 return result;
             }
+        }
+        // Interface DtsPDULengthChecker: both limits are inclusive. A failing native call surfaces
+        // as the exception of the getter that made it.
+        public DtsPDULengthCheck CheckPDULength( Int32 length)
+        {
+            // The UInt16 limits widen to Int32 here. Narrowing the length instead would let 65540
+            // pass as 4. A negative length is below every possible minimum.
+            if( length < PDUMinLength)
+            {
+                return DtsPDULengthCheck.TooShort;
+            }
+            // The maximum is taken literally, also when it is zero or below the minimum.
+            if( length > PDUMaxLength)
+            {
+                return DtsPDULengthCheck.TooLong;
+            }
+            return DtsPDULengthCheck.Fits;
         }
         public MCDDbSpecialDataGroups DbSDGs {
             get {
